The generator always leaves the PDF content stream uncompressed, which probably makes text-heavy searchable PDFs larger than necessary. Code that creates the generator should be able to ask for a compressed content stream. Anyone who does not ask must keep getting today's uncompressed output.

SetPdfSettings writes Kernel.DTxt.PDF.CompressContentStream with a literal 0, annotated 0=NO, so no session configured here can have its content stream compressed. Nothing in the constructor lets a creator say otherwise: it takes only the session id, the logger and the cancellation token and hands all three to the base class. An uncompressed stream is a reasonable default, for example when someone wants to inspect the output, but for pages with a lot of recognized text it probably costs file size.

I want the choice to arrive through the constructor as an optional last argument that defaults to false. SetPdfSettings is an override, so an extra parameter there would no longer match the base signature and would drag the base class into the change. A settable property would also work, but it could be assigned after the settings had already gone to the engine and then silently do nothing. A readonly field filled at construction avoids that trap. The engine class creates this generator with exactly three arguments, and that call still compiles and still selects no compression.

With three arguments, the present lines send 0 and log "kRecSetIntSetting(Kernel.DTxt.PDF.CompressContentStream, 0): " followed by the engine result. The new lines send the same 0 and produce the same text. With a fourth argument of true, the engine receives 1 and the log line shows 1 in that position, so the log always states what was really requested.

The engine's answer is still only logged, as for the BWQuality setting just above, so a rejected value does not stop configuration. That 1 means yes follows from the 0=NO annotation, but it should be confirmed against the engine. A test should pin down that the default sends 0 and that true sends 1. Comparing the size of a text-heavy PDF produced both ways would show whether the option pays off. The comment saying the stream is left uncompressed has to change too, since it then holds only for the default.

@@ -21,9 +21,20 @@
 	/// </summary>
 	internal class DtxtPdfImageOnTextGenerator : PdfGeneratorBase
 	{
-		public DtxtPdfImageOnTextGenerator( int nSid, EngineFileLogger engineLogger, CancellationToken oCancellationToken )
+		private readonly bool m_bCompressContentStream;
+
+		/// <summary>
+		/// Creates a generator for the engine session nSid.
+		/// </summary>
+		/// <param name="nSid">Engine session id</param>
+		/// <param name="engineLogger">Engine logger</param>
+		/// <param name="oCancellationToken">Cancellation token</param>
+		/// <param name="bCompressContentStream">true to have SetPdfSettings request a compressed PDF content stream</param>
+		public DtxtPdfImageOnTextGenerator( int nSid, EngineFileLogger engineLogger, CancellationToken oCancellationToken,
+			bool bCompressContentStream = false )
 			: base( nSid, engineLogger, oCancellationToken )
 		{
+			m_bCompressContentStream = bCompressContentStream;
 		}
 
 		/// <summary>
@@ -93,9 +104,11 @@
 			eRes = RecAPI.kRecSetIntSetting( m_nSid, "Kernel.DTxt.PDF.BWQuality", (int) IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_SUPERB );
 			Log( string.Format( "kRecSetIntSetting(Kernel.DTxt.PDF.BWQuality, IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_SUPERB): {0}", eRes ) );
 
-			// Leaves the PDF content stream uncompressed.
-			eRes = RecAPI.kRecSetIntSetting( m_nSid, "Kernel.DTxt.PDF.CompressContentStream", 0 ); // 0=NO
-			Log( string.Format( "kRecSetIntSetting(Kernel.DTxt.PDF.CompressContentStream, 0): {0}", eRes ) );
+			// Leaves the PDF content stream uncompressed unless compression was requested in the
+			// constructor.
+			int nCompressContentStream = m_bCompressContentStream ? 1 : 0; // 1=YES, 0=NO
+			eRes = RecAPI.kRecSetIntSetting( m_nSid, "Kernel.DTxt.PDF.CompressContentStream", nCompressContentStream );
+			Log( string.Format( "kRecSetIntSetting(Kernel.DTxt.PDF.CompressContentStream, {0}): {1}", nCompressContentStream, eRes ) );
 		}
 
 		/// <summary>
